When one event messages several objects, they all receive the message together. With a delay set, the whole group still fires at the same later moment, so a row of lights or doors cannot go off one after another without a separate effect for each object. Let a designer optionally set a gap in seconds between objects, so that they are messaged in array order after the initial delay. Missing objects should use up no gap, and an object that disappears before its turn should be logged and skipped without stopping the rest. Effects with no gap set must behave as they do now.

The effect has one timing control, delay, and it applies to the group as a whole. TriggerEffect walks objectsToMessage and hands every usable element to MessageTarget, which starts a DelayMessageTarget coroutine for that receiver when delay is above zero. All those coroutines start in the same frame and wait the same time. The comment in MessageTarget says as much: with delay 2 and three objects, all three are messaged about 2 seconds later, not one after another. The array already has an order that a designer can arrange, but that order has no visible effect on timing.

What is needed is a second number, the gap between receivers, that is off by default. I add a public float, delayBetweenObjects, next to delay. Public fields on this component are what Unity serializes, so effects already placed in scenes should load with 0 in the new field. Zero therefore has to mean exactly the present behaviour, and I treat negative values the same way by testing for greater than zero.

The smallest approach would keep one coroutine per receiver and give each a longer wait: delay, then delay plus one gap, then delay plus two. That works for timing, but every check on the objects would happen at trigger time, while the last object may be messaged many seconds later. An object destroyed in between would only be found out when its coroutine called SendMessage on it. Long spaced runs make that much more likely, so I prefer a single coroutine, MessageInTurn, that walks the array and examines each receiver when its turn arrives.

A single coroutine has a cost of its own: an exception inside it ends the whole run, where today it would end only one receiver's wait. That makes the check after the wait a requirement. Unity's bool conversion on a GameObject is false for a destroyed object as well as for an empty slot, so the test TriggerEffect already uses covers both cases. I move that test, with the null message test and both log texts, into CanMessage, which returns whether the send may go ahead. The immediate loop and the spaced run then share the same rules and wording.

The wait logic needs some care. MessageInTurn starts with a local wait equal to delay. Before each receiver it yields only if wait is above zero, then sets it back to zero, and after a successful send it sets wait to delayBetweenObjects. A skipped element leaves wait at zero, so the next one is tried in the same frame. Nothing is yielded after the last receiver. With delay at 0, the first message still goes out during the TriggerEffect call, because StartCoroutine runs the body up to its first yield.

Take delay 2 and three valid objects A, B and C. Under the present lines all three get the message at about 2 seconds. With delayBetweenObjects at 0.5, A is messaged at about 2 seconds, B at about 2.5 and C at about 3. Each WaitForSeconds resumes on a frame after its time has passed, so small overshoots add up along a long array. That is acceptable for staggered scene effects, and computing absolute times to avoid it would be more machinery than the need justifies.

Now take delay 0, a gap of 1, and an array holding A, an empty slot and C. Today A and C are both messaged immediately and the empty slot is logged. In the spaced run A is messaged immediately, the run waits about 1 second, logs the empty slot and messages C in that same frame. If C is destroyed during that second, it is logged with the same target object was null text and the coroutine finishes normally. If message is null, no send succeeds, so no gap is ever set and every present object is logged without a pause between them.

Some behaviour belongs to the new mode only and should be understood. message is read when each receiver's turn comes, so changing it mid-run affects the objects still waiting; this matches DelayMessageTarget, which also sends after its wait. Triggering again while a run is in progress starts a second, overlapping run, just as repeated delayed triggers overlap now. A spaced run also needs a coroutine even when delay is 0, so it cannot start on an inactive game object, whereas an immediate send needs no coroutine. Since the gap is opt-in, I think that limit is fair.

In TriggerEffect the branch goes first: a positive gap starts MessageInTurn and returns, and everything else falls through to the loop. That loop keeps its order and its index handling, and its body shrinks to a CanMessage test and a MessageTarget call. The comments need attention too. The header describes only two ways of sending, and the note in MessageTarget about receivers not going one after another holds only when no gap is set, so both have to say so.

A test should pin down the default first: with the gap at 0, three receivers all get the message in the trigger call when delay is 0, and together after the wait when it is not. It should then check a spaced run for array order and for increasing arrival times, starting after delay. Two further cases matter most: an empty slot in the middle must not add a second gap, and a receiver destroyed while waiting must not keep later receivers from getting their message. A negative gap should match the zero case.

@@ -1,9 +1,9 @@
 /*
  * Calls the same SendMessage method, with code as its string argument, on each object in
- * objectsToMessage, either at once or through one delay coroutine per object. A missing object or
- * a null message is logged and skipped for that element only, so the rest of the array is still
- * sent to. The constructor registers with the map, and LogTrigger reports to it unless
- * ignoreLogging is set.
+ * objectsToMessage, either at once, through one delay coroutine per object, or one after another
+ * from a single coroutine when delayBetweenObjects is set. A missing object or a null message is
+ * logged and skipped for that element only, so the rest of the array is still sent to. The
+ * constructor registers with the map, and LogTrigger reports to it unless ignoreLogging is set.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
     public string code;
 
     public float delay;
+
+    // Seconds between one receiver and the next, counted after delay. At 0 or below, all receivers
+    // are messaged together.
+    public float delayBetweenObjects;
 
     public GameObject[] objectsToMessage;
 
@@ -42,35 +46,45 @@
 
     public override void TriggerEffect(EventClass caller)
     {
+        if (delayBetweenObjects > 0)
+        {
+            StartCoroutine(MessageInTurn());
+            return;
+        }
         int i = 0;
         // Length is read directly, so the array itself must be non-null; an empty array sends
         // nothing.
         int length = objectsToMessage.Length;
         while (i < length)
         {
-            if ((bool)objectsToMessage[i])
+            if (CanMessage(objectsToMessage[i]))
             {
-                if (message != null)
-                {
-                    MessageTarget(objectsToMessage[i]);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR! Attempted to send a message to: ", objectsToMessage[i]), " via event, but message was null"));
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR! Attempted to send a message (", message), ") to: "), objectsToMessage[i]), " via event, but target object was null"));
+                MessageTarget(objectsToMessage[i]);
             }
             i++;
         }
     }
 
+    private bool CanMessage(GameObject receiver)
+    {
+        if (!(bool)receiver)
+        {
+            UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR! Attempted to send a message (", message), ") to: "), receiver), " via event, but target object was null"));
+            return false;
+        }
+        if (message == null)
+        {
+            UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR! Attempted to send a message to: ", receiver), " via event, but message was null"));
+            return false;
+        }
+        return true;
+    }
+
     private void MessageTarget(GameObject receiver)
     {
-        // Each receiver gets its own coroutine started in the same frame, so with delay 2 and
-        // three objects all three are messaged about 2 seconds later, not one after another.
+        // Used when delayBetweenObjects is not set. Each receiver gets its own coroutine started
+        // in the same frame, so with delay 2 and three objects all three are messaged about 2
+        // seconds later, not one after another.
         if (!(delay <= 0))
         {
             StartCoroutine(DelayMessageTarget(receiver));
@@ -89,6 +103,26 @@
         receiver.SendMessage(message, code, SendMessageOptions.DontRequireReceiver);
     }
 
+    private IEnumerator MessageInTurn()
+    {
+        float wait = delay;
+        foreach (GameObject receiver in objectsToMessage)
+        {
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+                wait = 0;
+            }
+            // Checked after the wait, as the receiver may have been destroyed meanwhile. A skipped
+            // receiver leaves wait at 0, so it uses up no gap.
+            if (CanMessage(receiver))
+            {
+                receiver.SendMessage(message, code, SendMessageOptions.DontRequireReceiver);
+                wait = delayBetweenObjects;
+            }
+        }
+    }
+
     public override void SetTarget(GameObject zelda)
     {
         target = zelda;
